The blind, burn, stun and confuse bullets each appear as a weapon, an effect, a buff and a skill, in four separate enums. Nothing in the code says which entries belong together. The numbers only partly line up: a plain cast works for some pairs and silently gives the wrong member for others, with burn and blind swapped among the buffs. Callers should be able to ask a weapon for its bullet effect and its buff, and ask a skill for its bullet weapon. Entries that are not one of these bullets need a clear "no match" answer. Existing members and their numbers must stay as they are.

ArmsType has four bullet entries, EQUIP_BLIND_BULLET to EQUIP_CONFUSE_BULLET, numbered 11 to 14. The same four kinds of bullet appear again in ENMEFFECTTYPE, in BuffType and in SkillType. The only link between any of them is the summary on ArmsType, which says that its 11 to 14 hold the same numbers as the bullet entries of ENMEFFECTTYPE. That is a remark for a human reader, and no code can call it.

The cause is that each enum is numbered for its own purpose. Every member has a fixed value, and these values probably reach configuration tables or saved data, so I cannot renumber anything to make the enums agree. The relationship therefore has to be written down next to the numbers. Today a caller who holds a weapon and wants its effect or its buff has to cast, do arithmetic, or write a private switch.

The cast to ENMEFFECTTYPE is the tempting route, because it is right for the four bullets. EQUIP_BURN_BULLET is 12, and 12 is also BURN_BULLET among the effects. The same cast goes wrong one step lower: EQUIP_ICE_PENZI is 10, and 10 among the effects is FENLIEDAN, which is a different thing altogether. C# performs that cast without any complaint, so the mistake would only show up as the wrong effect on screen.

The buffs are worse, because even the four bullets do not follow one offset. The blind bullet is 11 and its buff is 7, which suggests subtracting 4. For stun that gives 13 minus 4, which is 9, the confuse buff, while the stun buff is 8. For burn it gives 12 minus 4, which is 8, so a burning bullet would stun its target. The burn buff is really 6, because BuffType puts burn before blind while the weapons put blind before burn.

I want ArmsType to be the hub. A weapon can be asked for its effect through GetBulletEffect and for its buff through GetBulletBuff, and a skill can be asked for its weapon through GetBulletArms. Going from a skill to a buff then takes two calls, and each pairing is stated only once. A separate method for every pair of the four enums would repeat the same facts, and those copies could drift apart.

Extension methods suit this because a C# enum cannot declare methods of its own. The classes ArmsTypeExtensions and SkillTypeExtensions sit directly below the enums they extend, so someone who adds a bullet sees the mapping right after the member list. The names follow the usual .NET convention. I still have to check that no other type in the program already uses either class name, since these types live in the global namespace.

Inside the methods I use a switch with named members rather than arithmetic. For GetBulletArms, subtracting 8 would work today, because the bullet skills 19 to 22 follow the same order as the weapons 11 to 14. That is only a coincidence of numbering, though, and the formula would need a range check anyway. The switch says what is meant, and it treats all three mappings alike, including the buffs, for which no single subtraction is correct.

The answer for "no match" needs some care. ENMEFFECTTYPE already has NONE at 0, so GetBulletEffect returns that, and the caller stays within a type it already uses. BuffType has no such member: its lowest listed value is KUANGBAO at 2, so default(BuffType) would be an unnamed 0. ArmsType has no NONE to offer either. I do not want to add members only to signal absence, so GetBulletBuff and GetBulletArms return a nullable value, and the compiler makes the caller deal with the empty case.

Two inputs show the difference. For EQUIP_BURN_BULLET, the offset taken from the blind pair produces 8, the stun buff, while GetBulletBuff returns ENM_BUFFTYPE_BURN, which is 6. For EQUIP_ICE_PENZI, a cast produces FENLIEDAN, while GetBulletEffect returns NONE and GetBulletBuff returns null. The ice weapon may well have a relation to the ice buff, but it is not one of the four bullets. I leave it out rather than guess at a rule that the names alone do not prove.

Numbers that have no name also behave predictably. An ArmsType produced by casting 0 or 99 falls into the default branch and gives NONE or null, and an unlisted SkillType gives null in the same way. None of the three methods throws, which matters if the value comes from a table entry that this enum does not list. A caller who passes the resulting effect on to EffectPool's GetbulletFrompool should check for NONE first, because how the pool treats NONE still has to be checked.

Existing callers notice nothing. No member changes its name, number or position, so code such as ENMEFFECTTYPE.ATTR_UP compiles and means what it does today. The summaries do need to grow, however. The one on ArmsType points out that equal numbers encourage a cast, so it should also say where that cast fails. BuffType should mention its swapped order, and ENMEFFECTTYPE and SkillType should say which of their entries are the bullets and where the conversion lives.

A test should pin all four bullets through all three methods, with the burn and blind buffs as the most important pair, because a later tidy-up into arithmetic would break exactly those. It should also check that EQUIP_ICE_PENZI gives NONE and null, that SkillType_HUIXUEQIU gives null, and that an unlisted number does the same. A final check can chain the calls: the burn skill leads to EQUIP_BURN_BULLET and from there to ENM_BUFFTYPE_BURN. That covers the route from a skill to a buff, which has no method of its own.

@@ -60,6 +60,8 @@
 /// <summary>
 /// Values 5, 8 and 9 equal the ItemType members of the same names, and 11 to 14 hold the same
 /// numbers as the bullet entries 11 to 14 of ENMEFFECTTYPE.
+/// Other values do not carry over: EQUIP_ICE_PENZI (10) would become FENLIEDAN (10). Use
+/// ArmsTypeExtensions instead of a cast.
 /// </summary>
 public enum ArmsType : int
 {
@@ -73,6 +75,49 @@
     EQUIP_CONFUSE_BULLET = 14,
 }
 
+public static class ArmsTypeExtensions
+{
+    /// <summary>
+    /// Effect of a blind, burn, stun or confuse bullet; ENMEFFECTTYPE.NONE for every other weapon.
+    /// </summary>
+    public static ENMEFFECTTYPE GetBulletEffect(this ArmsType arms)
+    {
+        switch (arms)
+        {
+            case ArmsType.EQUIP_BLIND_BULLET:
+                return ENMEFFECTTYPE.BLIND_BULLET;
+            case ArmsType.EQUIP_BURN_BULLET:
+                return ENMEFFECTTYPE.BURN_BULLET;
+            case ArmsType.EQUIP_STUN_BULLET:
+                return ENMEFFECTTYPE.STUN_BULLET;
+            case ArmsType.EQUIP_CONFUSE_BULLET:
+                return ENMEFFECTTYPE.HUNLUAN_BULLET;
+            default:
+                return ENMEFFECTTYPE.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Buff of a blind, burn, stun or confuse bullet; null for every other weapon.
+    /// </summary>
+    public static BuffType? GetBulletBuff(this ArmsType arms)
+    {
+        switch (arms)
+        {
+            case ArmsType.EQUIP_BLIND_BULLET:
+                return BuffType.ENM_BUFFTYPE_BLIND;
+            case ArmsType.EQUIP_BURN_BULLET:
+                return BuffType.ENM_BUFFTYPE_BURN;
+            case ArmsType.EQUIP_STUN_BULLET:
+                return BuffType.ENM_BUFFTYPE_STUN;
+            case ArmsType.EQUIP_CONFUSE_BULLET:
+                return BuffType.ENM_BUFFTYPE_CONFUSE;
+            default:
+                return null;
+        }
+    }
+}
+
 /// <summary>
 /// Battle item ids the AI folds together: a BOMB_DING pickup is kept as BOMB_DIAN (item 6), the bomb
 /// whose level Bomb reads.
@@ -102,6 +147,8 @@
 /// <summary>
 /// Members are listed out of numeric order and 1 and 3 are unused. Enum.GetValues returns them
 /// sorted by value, so KUANGBAO (2) comes before XUEBAO (4).
+/// BURN (6) precedes BLIND (7) and STUN (8), while ArmsType numbers its bullets blind, burn, stun.
+/// No fixed offset leads from a bullet to its buff; use ArmsTypeExtensions.GetBulletBuff.
 /// </summary>
 public enum BuffType : int
 {
@@ -130,6 +177,10 @@
     ChijiGameStatus_PRE_GAME = 2,
 }
 
+/// <summary>
+/// 11 to 14 are the blind, burn, stun and confuse (HUNLUAN) bullets. ArmsTypeExtensions.GetBulletEffect
+/// finds them from a weapon and gives NONE for a weapon that is not one of these bullets.
+/// </summary>
 public enum ENMEFFECTTYPE : int
 {
     NONE = 0,
@@ -378,6 +429,10 @@
     DileiSkillBtn = 11,
 }
 
+/// <summary>
+/// 19 to 22 are the blind, burn, stun and confuse bullet skills, in the order of ArmsType 11 to 14.
+/// SkillTypeExtensions.GetBulletArms gives the matching weapon.
+/// </summary>
 public enum SkillType : int
 {
     SkillType_HUIXUEQIU = 1,
@@ -409,6 +464,29 @@
     SkillType_BaseAttr_ZIDANHUIFU = 27,
 }
 
+public static class SkillTypeExtensions
+{
+    /// <summary>
+    /// Weapon entry of a blind, burn, stun or confuse bullet skill; null for every other skill.
+    /// </summary>
+    public static ArmsType? GetBulletArms(this SkillType skill)
+    {
+        switch (skill)
+        {
+            case SkillType.SkillType_BLIND_BULLET:
+                return ArmsType.EQUIP_BLIND_BULLET;
+            case SkillType.SkillType_BURN_BULLET:
+                return ArmsType.EQUIP_BURN_BULLET;
+            case SkillType.SkillType_STUN_BULLET:
+                return ArmsType.EQUIP_STUN_BULLET;
+            case SkillType.SkillType_Confuse_BULLET:
+                return ArmsType.EQUIP_CONFUSE_BULLET;
+            default:
+                return null;
+        }
+    }
+}
+
 /// <summary>
 /// Level_Max is 3, the highest value, so Level_1 &lt; Level_2 &lt; Level_Max holds under integer
 /// comparison.
